The Euphoria parameter attribute cannot be used. Its only constructor throws NotImplementedException, and so does every getter and setter. Any code that asks reflection for these attributes fails as soon as one has to be created, and the parameter description (name, type, default, minimum and maximum) can never be read back. The attribute should behave as a plain data carrier: it should build without error and return exactly what was supplied. Anything left unset should read as null. It should also be possible to give the name and type positionally, since every parameter needs those two.

Right now the attribute is a shell. Its parameterless constructor throws NotImplementedException with a "constructor isn't available yet" message. Each of the five properties, MaximumValue, MinimumValue, DefaultValue, Type and Name, throws the same exception type from both its getter and its setter. The header comment and the constructor's summary say this openly. The result is that the class has no working path at all.

The compiler accepts `[EuphoriaParameter(Name = "stiffness", Type = typeof(float), DefaultValue = 0.5f)]` without complaint, because the arguments are only stored as metadata at that stage. The failure comes later, when some consumer calls GetCustomAttributes on the decorated member. Reflection runs the constructor first, and that throws. Even if the constructor were fixed, reflection would then assign Name through its setter, and that throws too. So fixing one piece alone does not help. Both the construction path and the assignment path have to work before anything can read the attribute.

The fix follows from what the attribute is for. It describes a parameter, so it only needs to remember what it was given. I am adding five private fields, name, type, defaultValue, minimumValue and maximumValue. Each getter returns its field and each setter stores into it. The parameterless constructor becomes empty, so every field starts at its default. For the two reference-typed properties that default is null, and the three value properties are object-typed, so they are references as well. An attribute that never names a MinimumValue reads null for it. I want a consumer to be able to tell "no bound given" apart from a bound of zero, and null does that better than any sentinel I could pick.

I am also adding a second constructor that takes a string name and a Type. Name and Type are the two facts every parameter description needs, whereas the default and the bounds are optional. Accepting them positionally allows the shorter `[EuphoriaParameter("stiffness", typeof(float), DefaultValue = 0.5f)]`. This does not affect existing or future uses of the parameterless form. That constructor stays public and unchanged in signature, and the compiler still picks it whenever no positional arguments appear. The new constructor writes straight into the fields and not through the property setters, which keeps construction free of any logic a setter might gain later.

I considered checking the values in the setters, for example that DefaultValue lies between MinimumValue and MaximumValue, or that each value is an instance of Type. I am deliberately not doing that. Named arguments are applied one at a time in the order they are written, so Minimum could be set after Default. A setter-time check would reject a perfectly valid attribute just because of argument order. The values are also boxed object values of whatever constant type the author wrote, such as an int where Type says float. Comparing them needs conversion rules that belong to whoever consumes the attribute, not to the attribute itself. Keeping it a faithful carrier is the honest scope.

The comments have to change with the behaviour. The header currently says the attribute "can neither be built through reflection nor read back", and the constructor summary says an instance with no named arguments throws. Both become false, so I am rewriting them to say that values are kept and unset ones read as null. The DefaultValue summary ends with "the getter throws before any value exists", which will no longer be true. It now says the value comes back boxed and needs a cast, and that it is null when unset. The MaximumValue summary, about attribute arguments having to be constants, typeof expressions or one-dimensional arrays, stays correct and does not change. The System using stays, because Attribute and Type come from it, even though NotImplementedException no longer appears anywhere.

Here is a worked example. For a member decorated with `[EuphoriaParameter(Name = "stiffness", Type = typeof(float), DefaultValue = 0.5f, MinimumValue = 0f, MaximumValue = 1f)]`, today's lookup fails with the constructor's NotImplementedException and produces no attribute object. After the fix, the lookup returns one instance whose Name is "stiffness" and whose Type is typeof(float). DefaultValue is a boxed 0.5f that casts back to float 0.5, MinimumValue is a boxed 0f and MaximumValue a boxed 1f. For `[EuphoriaParameter("damping", typeof(int))]`, today there is no matching constructor at all, so it does not compile. After the fix, Name is "damping", Type is typeof(int), and all three values are null.

There are a few edge cases. Passing null as the name or type to the new constructor simply stores null, which matches what an unset property returns, so there is no special case to handle. Arrays are legal object-typed attribute arguments and are stored by reference like any other value. I am not adding an AttributeUsage declaration, because that would change where the attribute may legally be placed, and that is a separate decision.

Tests should cover the following. Reflecting over a member decorated only with named arguments returns an instance whose five properties equal the supplied values. A member decorated with no arguments yields an instance whose five properties are all null. The positional form sets Name and Type and leaves the three values null. Assigning a property after construction and reading it back returns the same reference. An int supplied for a float-typed parameter comes back as a boxed int, unchanged, which confirms that the attribute does no conversion of its own.

@@ -1,8 +1,8 @@
 /*
- * Attribute whose shape describes a parameter by Name and Type and by three object-typed values:
- * DefaultValue, MinimumValue and MaximumValue. Its only constructor and every getter and setter
- * throw NotImplementedException, so the attribute can neither be built through reflection nor read
- * back.
+ * Attribute that describes a parameter by Name and Type and by three object-typed values:
+ * DefaultValue, MinimumValue and MaximumValue. Every property keeps the value it is given, so the
+ * attribute can be built through reflection and read back; a property that is never set reads as
+ * null.
  */
 using System;
 
@@ -10,13 +10,27 @@
 {
     public class EuphoriaParameterAttribute : Attribute
     {
+        private string name;
+        private Type type;
+        private object defaultValue;
+        private object minimumValue;
+        private object maximumValue;
+
         /// <summary>
-        /// As the only constructor, it runs for every use of the attribute, so even an instance
-        /// with no named arguments throws when reflection creates it.
+        /// Creates an instance with every property unset; Name, Type and the three values can be
+        /// supplied afterwards as named arguments.
         /// </summary>
         public EuphoriaParameterAttribute()
         {
-            throw new NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaParameterAttribute constructor isn't available yet");
+        }
+        /// <summary>
+        /// Creates an instance that already carries the parameter's name and type, so the two
+        /// descriptors every parameter needs can be passed positionally.
+        /// </summary>
+        public EuphoriaParameterAttribute(string name, Type type)
+        {
+            this.name = name;
+            this.type = type;
         }
         /// <summary>
         /// It is typed as object so that any kind of value fits, but C# attribute arguments must
@@ -26,59 +40,59 @@
         {
             get
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaParameterAttribute.MaximumValue isn't available yet");
+                return maximumValue;
             }
             set
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaParameterAttribute.MaximumValue isn't available yet");
+                maximumValue = value;
             }
         }
         public object MinimumValue
         {
             get
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaParameterAttribute.MinimumValue isn't available yet");
+                return minimumValue;
             }
             set
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaParameterAttribute.MinimumValue isn't available yet");
+                minimumValue = value;
             }
         }
         /// <summary>
-        /// Like the two bounds, it is object-typed, so a number read back would arrive boxed and
-        /// need a cast; here, though, the getter throws before any value exists.
+        /// Like the two bounds, it is object-typed, so a number read back arrives boxed and
+        /// needs a cast; it reads as null when the attribute never set it.
         /// </summary>
         public object DefaultValue
         {
             get
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaParameterAttribute.DefaultValue isn't available yet");
+                return defaultValue;
             }
             set
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaParameterAttribute.DefaultValue isn't available yet");
+                defaultValue = value;
             }
         }
         public Type Type
         {
             get
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaParameterAttribute.Type isn't available yet");
+                return type;
             }
             set
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaParameterAttribute.Type isn't available yet");
+                type = value;
             }
         }
         public string Name
         {
             get
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaParameterAttribute.Name isn't available yet");
+                return name;
             }
             set
             {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaParameterAttribute.Name isn't available yet");
+                name = value;
             }
         }
     }
